When a text file of report URLs is imported for OBIEE or BI Publisher, lines whose URL is neither a Go nor a Dashboard URL are silently dropped. The user cannot tell that pages are missing from the stress test. Once an import has run to the end, tell the user how many lines were ignored this way and where they are in the file. Keep the message readable for long files.

For OBIEE and BI Publisher, the kind of entry depends on `urlPrefix`. An empty prefix hits a bare `continue`, and any prefix other than GO or DASHBOARD adds nothing to `collection`. Neither case leaves a trace for the user. If at least one other line produces an entry, the import saves and finishes without a word. If none does, the only message is "Could not import dashboard urls from the file.", which doesn't say that the lines were read but had the wrong kind of URL.

`lineCount` already counts every line read, blank and "--" lines included, so it matches the line number a text editor shows. I collect that number in a list at the two points where a line is dropped. Blank and comment lines stay out of the list, because the user leaves those on purpose. Stopping the import at the first unknown prefix, as a missing path does, would be simpler, but files that import today would start to fail. A window per ignored line would be unbearable on a long file. One summary at the end avoids both problems.

Take a file whose first line is a comment, whose second line has the prefix "Dashboard" and a page path, and whose third has the prefix "Answers". At present one entry is saved and nothing is said about line 3. With the change the same entry is saved, and then a window reads "1 line(s) ignored because the url is neither Go nor Dashboard: 3." If the file holds only the "Answers" line, the present failure text still comes first, followed by the same sentence with line 1, all in a single window. A prefix of "," becomes empty once its comma is stripped, so it is listed too.

The numbers are capped at the first twenty, followed by "and more", while the count in front stays exact. The summary comes after `SaveDashboards` has been awaited, so the window never holds up the save. If saving throws, the catch shows its usual message and the ignored lines go unmentioned. I accept that, because the failure matters more at that point. An import that stops early on a missing path likewise keeps its own message alone. An unknown prefix must not gain a `continue`, since today it still reaches the progress log; only the empty prefix skips on.

Tests should pin down four cases: a mixed file that reports the right line numbers with comments and blanks counted, a file of only Go and Dashboard lines that shows no window, a file with nothing usable that shows one combined message, and the step from twenty to twenty-one ignored lines. Other BI types never fill the list, so their messages should be checked as unchanged. `OpenMessageWindow` probably wraps a longer text, but that still has to be checked on screen.

@@ -105,6 +105,11 @@
       Logger4Net.Write(LogLevel.Info, "Importing dashboard urls from the file.");
       // Counts every line read, including the blank and "--" lines that are skipped.
       int lineCount = 0;
+      // Numbers of the OBIEE and BI Publisher lines that are neither GO nor DASHBOARD urls. They
+      // are reported to the user once the import has finished.
+      List<int> ignoredLines = new List<int>();
+      // Sentences for the single message window shown at the end. It stays closed if none is added.
+      List<string> resultMessages = new List<string>();
       // Entries gather here and reach StressDataCollection only after the loop. Any early return
       // below therefore drops every entry already parsed from the file.
       StressModelCollection collection = new StressModelCollection();
@@ -140,11 +145,17 @@
                 urlPrefix = urlPrefix.Substring(0, urlPrefix.Length - 1);
               if (String.IsNullOrEmpty(urlPrefix.Trim()))
               {
+                ignoredLines.Add(lineCount);
                 continue;
               }
-              // The GO and DASHBOARD comparisons ignore case. Any other prefix adds nothing, but
-              // the line still reaches the progress log and the continue below.
-              if (urlPrefix.ToUpper() == "GO")
+              // The GO and DASHBOARD comparisons ignore case. Any other prefix adds no entry and
+              // has its line number noted, but the line still reaches the progress log and the
+              // continue below.
+              if (urlPrefix.ToUpper() != "GO" && urlPrefix.ToUpper() != "DASHBOARD")
+              {
+                ignoredLines.Add(lineCount);
+              }
+              else if (urlPrefix.ToUpper() == "GO")
               {
                 // Each key lookup is case-insensitive and takes the first match. A missing key
                 // yields null.
@@ -586,9 +597,23 @@
         }
         else
         {
+          resultMessages.Add("Could not import dashboard urls from the file.");
+        }
+
+        if (ignoredLines.Count > 0)
+        {
+          // Only the first twenty line numbers are listed, so the message stays readable for long
+          // files. The count always covers all of them.
+          string lineNumbers = String.Join(", ", ignoredLines.Take(20));
+          if (ignoredLines.Count > 20)
+            lineNumbers += " and more";
+          resultMessages.Add(String.Format("{0} line(s) ignored because the url is neither Go nor Dashboard: {1}.", ignoredLines.Count, lineNumbers));
+        }
+        if (resultMessages.Count > 0)
+        {
           ApplicationDispatcher.Instance.Dispatch(() =>
           {
-            ExceptionWindow.OpenMessageWindow("Could not import dashboard urls from the file.");
+            ExceptionWindow.OpenMessageWindow(String.Join(" ", resultMessages));
           });
         }
       }
